Exchanging material for fish does not keep track of when an exchange is really over. If the connection cannot be made, the panel stays marked as busy and ignores every later exchange click until it is closed. If the request does go out, the panel counts as free at once, so a second exchange can start before the first is answered, and the second answer is then never applied. Only one exchange should run at a time, and the panel must accept clicks again after a reply, a failed connection, or ten seconds of silence, when the wait circle also goes.

The flag isExchanging is meant to keep a second click out while an exchange is under way. Its own comment says it is set once a click passes validation and covers the time in which a request is being prepared. The only place that clears it is the line right after the call to ExchangeFishByMaterial in ExchangeEntry. That one line is wrong in two directions: it is never reached when nothing is sent, and when something is sent it runs before the answer is known.

Take the failed connection first. A player clicks an item, the flag becomes true, and ExchangeEntry is called with isSuccess false. The branch that sends is skipped, and the clearing line sits inside that branch, so the flag remains true. From then on every click on any item is ignored. Nothing on the panel explains this, and the only way out is to close it and open it again, which creates a fresh component. With the new else branch the same call ends the exchange, the flag goes back to false, and the next click is treated as a new attempt.

Now the early release. Say the player exchanges item 7 and then item 9 while the server is still working on 7. Today the flag is already false after the first send, so the second request goes out too. The handler is removed and added again before each send, which leaves exactly one subscription for two outstanding replies. When the answer for 7 arrives, OnExchange removes itself as its first act, and the answer for 9 finds nobody listening. The server has probably traded the material, but this panel never applies that result. With the flag held until the reply, the click on 9 is ignored while 7 is pending and works once 7 is answered.

I considered keeping OnExchange subscribed for the life of the panel so that overlapping replies would all be heard. That would hide the lost answer, but it would give up the rule in the header comment that each handler unsubscribes itself when it fires, and two exchanges could still be started against a material count that the first is about to change. One exchange at a time is what the flag was evidently for, so I prefer to make the flag tell the truth.

Holding the flag longer brings a new risk: a reply that never comes would lock the panel just as the failed connection does today. The wait therefore needs a limit. I settle on ten seconds, held in a named constant. When it runs out the flag is cleared and the wait circle is hidden, so that the screen does not claim to be waiting for something it has given up on.

For the countdown I use the Update method, which is empty at present. Calling Invoke from ExchangeEntry would be shorter, but ExchangeEntry is also a network status handler, and I would still have to check that this event is always raised on the thread where Unity allows such calls. Setting a plain float there and counting it down in Update avoids the question. The float is zero when no reply is awaited, and then Update returns immediately. It follows Time.deltaTime, so it stands still if the game's time scale is zero.

The order inside ExchangeEntry matters. The countdown is started before the send and not after it, because if the client were to raise the callback straight from the send call, OnExchange would stop the countdown first and a later assignment would start it again with nothing pending. In OnExchange the exchange is ended before anything else happens, so a refused result, a missing table or a problem further down in the handling cannot leave the panel busy.

One edge remains. After the limit passes, OnExchange is still subscribed, so a reply that arrives at twelve seconds is still applied, which is right because the server may have done the trade. If the player has started another exchange in between, that late reply also unsubscribes the handler and ends the newer wait, and the newer answer can be missed. Today this can happen with any quick second click; afterwards it takes a reply slower than ten seconds. Telling the two answers apart is more than this problem calls for.

Both fields are cleared together in one small private method, since three paths now end an exchange and they should not drift apart. The comment on the flag describes the old span and needs to follow, and the header comment, which does not mention the flag, should state the new one. No public member changes, so CSLottery, which hands over its camera through setCamera, is unaffected.

A test should pin four things: a click after ExchangeEntry(false) sends a request; a second click before the reply sends none; a click after the reply, whether successful or not, sends again; and with no reply the panel is still busy at nine seconds and free just past ten, with the wait circle told to hide.

@@ -4,8 +4,10 @@
  * NetStatusChangedEvent first when the connection is down. onCheckExchangeMaterial turns the reply
  * rows into LotteryList items, each of whose exchange buttons starts ClickExchange, which follows
  * the same connect-then-send path. OnExchange then applies the result to the bank, the item count
- * and a result popup. Each handler unsubscribes itself when it fires, and OnDestroy removes all of
- * them and reactivates the camera passed to setCamera.
+ * and a result popup. One exchange runs at a time: isExchanging stays set until the reply arrives,
+ * the connection fails or Update gives up waiting, and clicks are ignored until then. Each handler
+ * unsubscribes itself when it fires, and OnDestroy removes all of them and reactivates the camera
+ * passed to setCamera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,19 @@
     List<GameObject> childrenList;
     int itemID;
     /// <summary>
-    /// Set once a click passes validation, so further clicks are ignored while a request is being
-    /// prepared.
+    /// Set once a click passes validation and kept until that exchange ends, so further clicks are
+    /// ignored meanwhile. It ends when its reply arrives, when the connection cannot be made, or
+    /// when no reply comes within ReplyWaitSeconds.
     /// </summary>
     bool isExchanging;
+    /// <summary>
+    /// How long a sent exchange waits for its reply before clicks are accepted again.
+    /// </summary>
+    const float ReplyWaitSeconds = 10.0f;
+    /// <summary>
+    /// Seconds left in that wait, counted down in Update; 0 or less means no reply is awaited.
+    /// </summary>
+    float replyWaitLeft;
     int exchangeNum;
     GameObject ObjCamera;
     
@@ -65,6 +76,17 @@
     }
 
     void Update () {
+        if (replyWaitLeft <= 0f) {
+            return;
+        }
+
+        replyWaitLeft -= Time.deltaTime;
+        if (replyWaitLeft <= 0f) {
+            // The reply is overdue, so the player may try again. OnExchange stays subscribed, so a
+            // reply that still comes later is applied.
+            CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+            EndExchange();
+        }
 	
 	}
 
@@ -256,12 +278,18 @@
             CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
             PublicHolder.Instance.NetworkCallback.Callback_ExchangeFishByMaterial_Event -= OnExchange;
             PublicHolder.Instance.NetworkCallback.Callback_ExchangeFishByMaterial_Event += OnExchange;
+            // The countdown starts before the send, so a reply that arrives at once still stops it.
+            replyWaitLeft = ReplyWaitSeconds;
             PublicHolder.Instance.GlobalData.client.ExchangeFishByMaterial(PublicHolder.Instance.GlobalData.myId, (uint)itemID, (uint)exchangeNum, true);
-            isExchanging = false;
+        } else {
+            // Nothing was sent, so no reply will come to end this exchange.
+            EndExchange();
         }
     }
 
     private void OnExchange(bool isSuccess, DataFormat.Table tab) {
+        // Any reply ends the exchange, whatever its result, so this comes before the handling.
+        EndExchange();
         PublicHolder.Instance.NetworkCallback.Callback_ExchangeFishByMaterial_Event -= OnExchange;
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
         PublicHolder.Instance.GlobalData.Logger(" on exchange fish by material" + isSuccess + " tab is " + (tab != null ? tab.ToString() : "null"),false);
@@ -319,6 +347,14 @@
         }
     }
 
+    /// <summary>
+    /// Stops waiting for a reply and lets the next click start a new exchange.
+    /// </summary>
+    private void EndExchange() {
+        replyWaitLeft = 0f;
+        isExchanging = false;
+    }
+
     public void ClickCloseBt() {
         if (transform.gameObject != null) {
             Destroy(transform.gameObject);
